A plan counts as coming back onto its end tile only when one of its points lies on that tile. Route points can be far apart, so a citizen can walk straight across the end tile, turn on the far side and come back, and the loop goes unnoticed because no point fell on the tile the first time. Such a crossing should count as coming onto the tile, and the plan should be cut where it first crosses. Merely clipping a corner should not count. Plans without such crossings, and the cut on leaving the start tile, should behave as they do now.

The loop check in `Entered` works on points only. For each index it skips the step unless `points[i]` is on the end tile and `points[i - 1]` is off it. The ground between the two points is never examined. A step that starts on one side of the end tile and finishes on the other side therefore contributes nothing, even if it runs across the whole width of the tile.

That matters because a walked plan needs few points over open ground. A step longer than a tile, or a diagonal step across part of one, is an ordinary shape for a plan. In that case the walker has already been on the goal's tile, left it and returned, which is exactly the loop this class is meant to find. The information is present in the points, but the test does not use it.

Take a tile size of 64 and a plan whose X values are -40, 40 and 10, with Z and Y at 0 throughout. The end point is on tile 0, which spans X from -32 up to just under 32, while the first two points are on tiles -1 and 1. Today only index 2 passes the test in `Entered`, so this is the A, B, E case from the comment: `Entered` gives 2 and `ReEntered` gives -1. In `Split`, an index of 2 in a plan of three points is caught by the `turn >= points.Count - 1` guard, and -1 is caught by `turn < 0`. Either way the result is false, although the plan walks 110 to cover a straight distance of 50.

With the crossing counted, the step from -40 to 40 is over the tile from fraction 0.1 to fraction 0.9, which is 64 of its 80 units. It counts at index 1 and the last step counts at index 2, so both `Entered` and `ReEntered` give 1. `Split` then sees that `points[1]` is off the end tile and takes the cut from inside the step, at fraction 0.1 + 0.5 / 80 = 0.10625. That is X = -31.5, which is on tile 0, so `Split` returns true. Going straight from the start to the cut and from there to the end is 8.5 plus 41.5, or 50 in all.

One alternative is to insert extra points along long steps before judging the plan. I reject it because the indices refer to the caller's own list, and a sampled list would need mapping back. Sampling also misses short crossings unless the spacing is fine. Clipping the step against the square tile is exact and needs only two small interval calculations, one for X and one for Z. The `Clip` helper narrows a pair of fractions for each axis, and a step that barely moves along an axis is simply inside or outside that band.

The index needs a clear meaning for a crossing. I keep it as the end of the step that comes onto the tile, which agrees with today's meaning whenever the point itself is on the tile. The difference is that `points[at]` can now lie off the end tile, so the summary of `Entered` has to say so for both methods. Callers use `ReEntered` as a yes or no by comparing it with 0, so they do not depend on the point at that index being on the tile.

`Split` does depend on it. Today it always moves `SplitInto` along the step that follows the index. For a crossing, that would start from a point beyond the tile, and the closing `SameTile` check would usually reject the result. So `Split` has to distinguish the two cases: when `points[turn]` is on the end tile it calls `SplitPoint` exactly as now, and otherwise it uses the point that `Passes` computes inside the step that ends at `turn`.

Within the crossing I considered cutting at the middle or at the point nearest the goal. Walking further along the step before cutting can never shorten the straight-line total, because each unit walked brings the end closer by at most one unit. The earliest usable cut is therefore the best one, and going in by `SplitInto` matches the small offset that existing cuts already use.

Corner clips need a lower limit, otherwise a step touching the tile for a few centimetres would be called a loop. I set `PassAtLeast` to 1, twice `SplitInto`, so a cut 0.5 in from the edge still leaves at least 0.5 of the step on the tile. For example, with the end tile centred on 0, 0, a step from X -40, Z 23.5 to X -20, Z 43.5 is over the tile from fraction 0.4 to 0.425. That is about 0.71 of its 28.3 length, so it is ignored. A step that actually ends on the tile keeps counting however little of it lies there.

`SplitLeaving` needs care because it compares its own index with `SplitIndex` and refuses when they are equal. In the first example the plan leaves its start tile at index 1, and the loop index is now 1 as well. The two cuts are still different places: the leaving cut is at X = 39.5, half a unit past `points[1]`, and the loop cut is at X = -31.5. A bare comparison would drop a leaving cut that is found today. Requiring `points[after]` to be on the end tile before treating equal indices as the same cut keeps it.

That condition is enough to leave the results of `SplitLeaving` as they are. Every point before the leaving index is on the start tile, and a tile is a convex square, so no step between those points can cross another tile. A crossing can therefore only tie with the leaving index or come after it, and when it ties the point is off the end tile. When the leaving point is itself on the end tile, the equality check behaves as before.

The blend of X, Y and Z at a fraction of a step is now needed in two places, so I move it into `Along` and have `SplitPoint` call it with the same fraction. For a crossing, Y comes from the straight line between two points that may be far apart, so on uneven ground it can differ from the real height. Callers check the returned legs with `LegsJoin`, which probably turns down a leg ending too far above or below the cut. The likely result is that the original way is kept.

There is a cost in requests. Callers pass `ReEntered(...) >= 0` into `Ask` as the loop condition, so plans with a crossing will now be asked about as loops. This is intended, but how often that code runs should still be checked. A point exactly on the upper border, such as X = 32, belongs to the next tile, so a step that crosses the end tile and stops there counts as having left it. The existing point test already treats that border the same way.

Tests should pin down the three-point plan with `ReEntered` at 1, `Split` true at X = -31.5 and `SplitLeaving` still true at X = 39.5. They should also cover the corner clip that does not count, the same crossing in the opposite direction and along Z, and a plan that starts on the end tile, whose first step out must not count. Finally, the sequences A, E, B, E and A, B, E, with no step crossing E between points, should give the same indices as today.

@@ -1,8 +1,10 @@
 /*
- * Judges walked routes by the square ground tiles their points fall on. It finds where a route
- * comes back onto its end tile, or wanders far longer than a straight line, and where to cut it
- * into two legs. Entered, ReEntered and Long find the cut index, and Split and SplitLeaving turn
- * that index into a point a little way along the next step. Pick, LegsJoin and TakeLegs judge
+ * Judges walked routes by the square ground tiles their points fall on or their steps pass over.
+ * It finds where a route comes back onto its end tile, or wanders far longer than a straight
+ * line, and where to cut it into two legs. Entered, ReEntered and Long find the cut index, and
+ * Split and SplitLeaving turn that index into a point a little way along the next step, or, when
+ * the step up to that index only passes over the end tile, a little way in from the edge of
+ * that tile. Pick, LegsJoin and TakeLegs judge
  * whether the two legs are worth walking, while Ask, AskAgain, AskLeaving and LeaveAlone decide
  * when to request a route.
  */
@@ -17,6 +19,7 @@
     public static class TileLoops
     {
         public const float SplitInto = 0.5f;
+        public const float PassAtLeast = 1f;
         public const float Gain = 0.8f;
         public const float LongBy = 1.5f;
         public const float LongPlus = 3f;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        ///     The index where a plan first comes onto its end tile from another one, or -1 when it never does.
+        ///     The index where a plan first comes onto its end tile from another one, or -1 when it never does. When a
+        ///     step only passes over the tile, this and ReEntered give the index of that step's end, off the tile.
         /// </summary>
         public static int Entered(IList<Vec3> points, float size)
         {
@@ -65,10 +69,14 @@
             int at = -1, seen = 0;
             for (var i = 1; i < points.Count; i++)
             {
-                // Counts only steps that cross onto the end tile from off it; moving along it or
-                // starting on it counts nothing. For tiles A, E, B, E both calls give 1, with
-                // crossings at 1 and 3; for A, B, E, Entered gives 2 and ReEntered gives -1.
-                if (!SameTile(points[i], firstTile, size) || SameTile(points[i - 1], firstTile, size)) continue;
+                // Counts only steps that come onto or over the end tile from off it; moving along it
+                // or starting on it counts nothing. For tiles A, E, B, E both calls give 1, with
+                // crossings at 1 and 3; for A, B, E, Entered gives 2 and ReEntered gives -1, unless
+                // the step from A to B passes over E, when both give 1.
+                if (SameTile(points[i - 1], firstTile, size)) continue;
+                Vec3 cut;
+                if (!SameTile(points[i], firstTile, size)
+                    && !Passes(points[i - 1], points[i], firstTile, size, out cut)) continue;
                 if (at < 0) at = i;
                 seen++;
             }
@@ -108,7 +116,47 @@
             // Moves min(into, len) along the step and blends Y by the same fraction; a step
             // shorter than 0.0001 returns the point itself.
             var f = Math.Min(into, len) / len;
-            return new Vec3(a.X + dx * f, a.Y + (b.Y - a.Y) * f, a.Z + dz * f);
+            return Along(a, b, f);
+        }
+
+        static Vec3 Along(Vec3 a, Vec3 b, float f)
+        {
+            return new Vec3(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f, a.Z + (b.Z - a.Z) * f);
+        }
+
+        /// <summary>
+        ///     Whether a step lies over the tile of the end point for long enough to count as coming onto it, and the
+        ///     point a short way in from where it does.
+        /// </summary>
+        static bool Passes(Vec3 a, Vec3 b, Vec3 end, float size, out Vec3 cut)
+        {
+            cut = a;
+            // The part of the step over the tile, as fractions of the step.
+            float enter = 0f, leave = 1f;
+            if (!Clip(a.X, b.X, Tile(end.X, size) * size, size / 2, ref enter, ref leave)
+                || !Clip(a.Z, b.Z, Tile(end.Z, size) * size, size / 2, ref enter, ref leave)) return false;
+
+            var len = Flat(a, b);
+            // Clipping a corner does not count; PassAtLeast is twice SplitInto, so the cut keeps
+            // at least SplitInto of the step on the tile behind it and ahead of it.
+            if (len * (leave - enter) < PassAtLeast) return false;
+            cut = Along(a, b, enter + SplitInto / len);
+            return true;
+        }
+
+        /// <summary>
+        ///     Narrows the fractions of a step to where one axis lies within half of mid; false when nothing is left.
+        /// </summary>
+        static bool Clip(float from, float to, float mid, float half, ref float enter, ref float leave)
+        {
+            var d = to - from;
+            // Hardly moving on this axis, the step is within the band all the way or not at all.
+            if (Math.Abs(d) < 0.0001f) return from >= mid - half && from < mid + half;
+
+            float low = (mid - half - from) / d, high = (mid + half - from) / d;
+            enter = Math.Max(enter, Math.Min(low, high));
+            leave = Math.Min(leave, Math.Max(low, high));
+            return enter < leave;
         }
 
         /// <summary>
@@ -121,8 +169,12 @@
             // The cut needs a following step to move into.
             if (turn < 0 || turn >= points.Count - 1) return false;
 
-            at = SplitPoint(points, turn, SplitInto);
-            return SameTile(at, points[points.Count - 1], size);
+            var end = points[points.Count - 1];
+            // When the step up to the index only passes over the end tile, the cut lies inside
+            // that step; the step after it starts beyond the tile.
+            if (SameTile(points[turn], end, size)) at = SplitPoint(points, turn, SplitInto);
+            else Passes(points[turn - 1], points[turn], end, size, out at);
+            return SameTile(at, end, size);
         }
 
         static int SplitIndex(IList<Vec3> points, float size)
@@ -156,8 +208,13 @@
             at = default(Vec3);
             var after = Left(points, size);
             // Needs a step after the leaving index and a plan that is long overall.
-            if (after < 0 || after >= points.Count - 1 || !Long(points) || after == SplitIndex(points, size))
-                return false;
+            if (after < 0 || after >= points.Count - 1 || !Long(points)) return false;
+
+            // Both cuts start from the leaving point only when it is on the end tile. When the step
+            // up to it passes over the end tile instead, the loop cut lies inside that step, before
+            // this one, and both stand.
+            var end = points[points.Count - 1];
+            if (SameTile(points[after], end, size) && after == SplitIndex(points, size)) return false;
 
             at = SplitPoint(points, after, SplitInto);
             return !SameTile(at, points[0], size);
